When a character takes a second hit while an earlier damage clip is still playing, the earlier clip's end still restores everything. It clears busy and noRepeat, gives back control, and without locomotion stops whatever damage clip is current. A light hit followed by a heavy one therefore cuts the heavy reaction short and lets new hits and movement through mid-clip. Only the latest damage clip should restore state.

PlayDamageAnim is a coroutine, so several instances can be waiting at once. Each one sets busy, and noRepeat for heavy impacts. It writes its chosen clip into the shared aiDamage.damageAnimation, cross-fades to it, and then waits state.length seconds. When the wait ends, the only guard is cd.hitPoints > 0. Every instance that wakes while the character is alive runs the restore block. Without locomotion that block stops aiDamage.damageAnimation.name. Because that field is shared, the name is whatever the newest hit wrote, not this instance's clip. The block then sets canControl back if stopOnImpact, clears busy and clears noRepeat.

The entry check rejects new clips only while noRepeat is set, and only heavy impacts set it, so light hits overlap freely. Take a light hit at time 0 with a 0.8 s clip, then a heavy hit at 0.5 s with a 1.5 s clip. Today the first coroutine wakes at 0.8 s. It clears noRepeat and busy, restores control and, without locomotion, stops the heavy clip only 0.3 s into it. The character can then turn, move and take more damage clips during what should be a blocked heavy reaction. With locomotion, the grounded cross-fade back to locomotionAnim cuts the heavy clip just the same. Two light hits in a row show the same effect at a smaller scale: busy goes false while the second clip still plays.

I considered making each coroutine compare aiDamage.damageAnimation with the clip it picked, and skip the restore on a mismatch. That fails when two hits draw the same clip name. It also fails when the clip's time was reset by the second cross-fade. A plain counter is more reliable. Each coroutine that gets past the entry check takes the next number, and after its wait it restores only if its number is still the latest. The increment sits after the early yield break, so a rejected hit does not take the restore role away from the clip that is really playing. Deaths are unaffected: a death coroutine never restores, and an older impact that wakes after death already fails the hitPoints check.

IsDead resets busy, noRepeat and control whenever the component is enabled. A coroutine from before that reset may still be waiting, because disabling only the component probably does not stop coroutines. Advancing the counter in IsDead means such a leftover coroutine finds itself stale and leaves the fresh state alone. The comment above the restore block gets a sentence saying that a newer clip or a reset takes over the restoring.

With the change, the light-then-heavy case plays out differently. The first enable already ran IsDead once, so the light coroutine holds 2 and the heavy one holds 3. At 0.8 s the light one sees 2 against 3 and does nothing. At 2.0 s the heavy one restores control and clears noRepeat and busy. A test should cover that case. It should check that noRepeat and busy are still set after the first clip's length and cleared after the second's. It should also check that a single hit still restores exactly as it does today.

@@ -500,6 +500,12 @@
         busy = false;
     }
 
+    /// <summary>
+    /// Numbers the damage clips started by PlayDamageAnim; only the most recent one restores
+    /// locomotion, control and the busy and noRepeat flags when it ends. IsDead advances it too.
+    /// </summary>
+    int damageAnimCount;
+
     public IEnumerator PlayDamageAnim (DamageInfo damageInfo){
         // Precedence groups this as: no CharacterDamage, or alive during a heavy impact, or the
         // needed set is empty (both light and heavy sets while alive, the death set when dead).
@@ -510,6 +516,9 @@
         bool heavyImpact = (damageInfo.heavyDamage || aiDamage.impactFront.Length == 0) && aiDamage.impactHeavyFront.Length != 0;
         if (heavyImpact) aiDamage.noRepeat = true;
         busy = true;
+        // Taken only after the early exit, so a rejected hit never steals the restore from the
+        // clip that is really playing.
+        int damageAnimId = ++damageAnimCount;
 
         StopIdle();
 
@@ -555,8 +564,9 @@
         yield return new WaitForSeconds(state.length);
 
         // After a death busy, noRepeat and the lost control stay set until IsDead runs on the next
-        // enable.
-        if (cd.hitPoints > 0) {
+        // enable. If a newer damage clip started, or IsDead reset things, meanwhile, restoring is
+        // left to that newer clip, so an older clip ending first cannot cut it short.
+        if (cd.hitPoints > 0 && damageAnimId == damageAnimCount) {
             // Without locomotion the layer-100 clip is stopped to reveal the loops; otherwise
             // locomotion is faded back in only when grounded.
             if (aiNoLocomotion.hasNoLocomotion) a.Stop(aiDamage.damageAnimation.name);
@@ -571,6 +581,8 @@
     }
 
     public void  IsDead (){
+        // Any damage clip still waiting must not restore anything after this reset.
+        damageAnimCount++;
         aim = false;
         busy = false;
         aiDamage.noRepeat = false;
